Zooming in, zooming out and resetting the zoom in the data source selector each spell out the same closing steps: make the selection match the new display range, then announce the zoom. The constructor also repeats the reset's assignments to show the full session range at start-up. With so many copies, a later adjustment to how a zoom finishes can easily miss one, leaving display, selection and listeners out of step. State each rule once. The resulting bounds, the order in which they change and the moment the zoom event fires must stay as they are.

Each of the three zoom actions has its own way of choosing a display range, and that part is genuinely different: zooming in takes the display from the selection, zooming out takes it from `previous`, and resetting takes it from `Minumum` and `Maximum`. What follows is the same in all three. `SelectedStart` is set from `DisplayStart`, `SelectedEnd` from `DisplayEnd`, and then `Zoomed` is raised behind a null check. That tail is a rule of this view model, yet it is written out three times.

The constructor adds a further copy of the bounds part. Once `Minumum` and `Maximum` are known, it assigns the display from them and the selection from the display, which is exactly what the reset does with those four properties. Only the event and the clearing of the zoom history are missing there, and nothing could receive the event at that point anyway.

The repetition matters because the order carries meaning. The comment in the zoom-in code says the display moves first because the selection is then copied from the new display, and another says the event comes after the model holds the new bounds so listeners can read them back. The second comment sits only beside the zoom-in copy, so someone changing the zoom-out or reset code has no hint that the same ordering matters there.

I want one private method, `CompleteZoom`, that holds the shared tail: copy the display into the selection, then notify. Each zoom action keeps its own two display assignments and ends with that call. The explanation about listeners reading the bounds back moves into it, where it applies to all three actions. I leave the choice of range and the handling of the zoom history in each action, since those are the only things that tell them apart.

The obvious alternative is a method that takes a start and an end and sets all four properties. It suits zoom out and reset, but zooming in would then read `SelectedStart` and `SelectedEnd` together before the display moves. Today `SelectedEnd` is read only after `DisplayStart` has been assigned. If something bound to the view model reacts to the first change by adjusting the selection, the two versions could differ. That is probably rare, but a tidy-up should not open the question, so I share only the part that is truly identical.

For raising the event I add `NotifyZoomed` beside `NotifySelectionChanged`, following the same habit of copying the delegate to a local before testing it. The three current raises test `Zoomed` and then read it again, which is the gap the neighbouring comment describes. With subscribers attached, the outcome is the same: one call with the view model as sender and `EventArgs.Empty`. With none attached, nothing happens, as now.

In the constructor I call `ResetZoom` in place of the four assignments. It must come after `Minumum` and `Maximum` are set, because the reset reads them, and it does. Clearing the zoom history there has no effect, since the history is still empty, and raising `Zoomed` has none either, because nobody can subscribe to an object that is still being built. The control that handles `Zoomed` attaches to a finished view model. I put a short comment there saying so, because a reset during construction would otherwise look odd.

Some values make the equivalence concrete. With a display of 08:00 to 12:00 and a selection of 09:00 to 10:00, zooming in today sets the display to 09:00 to 10:00, writes those same two times to the selection and raises the event once. With the shared method, the same writes happen in the same order, followed by the same single event. Zooming out to a `previous` of 08:00 to 12:00 puts both display and selection at 08:00 to 12:00 under either form.

The start-up case works out the same way. For sessions 08:00 to 10:00 and 09:00 to 12:00, `Minumum` is 08:00 and `Maximum` is 12:00. The present assignments leave all four bounds at 08:00, 12:00, 08:00 and 12:00, and the reset writes those same values in that order. Whatever the constructor does next to restore a saved view therefore starts from the same state. The public surface does not move: the query view model that runs `ZoomOutCommand` gets what it gets today, and the event keeps its name and type.

Tests should pin down the ordering as well as the final values. For each of the three commands, a handler on `Zoomed` should read all four bounds and find the selection equal to the display, and it should be called exactly once. A test on the constructor should check that, without a saved view, all four bounds span the sessions, and that zoom out is not offered straight afterwards. A zoom with no subscriber attached should also finish without throwing.

@@ -127,10 +127,9 @@
                 // e.g. sessions 08:00–10:00 and 09:00–12:00 give 08:00 to 12:00.
                 Minumum = sessions.OrderBy(s => s.Start).First().Start;
                 Maximum = sessions.OrderByDescending(s => s.End).First().End;
-                DisplayStart = Minumum;
-                DisplayEnd = Maximum;
-                SelectedStart = DisplayStart;
-                SelectedEnd = DisplayEnd;
+                // The zoom history is still empty here and nobody listens yet, so this only sets
+                // the four bounds to the full range.
+                ResetZoom();
 
                 // A saved view is restored only when all four bounds were set, with
                 // DateTime.MinValue marking an unset one. With no sessions, nothing is touched and
@@ -374,6 +373,15 @@
         public event EventHandler SelectionChanged;
         public event EventHandler Zoomed;
 
+        private void NotifyZoomed()
+        {
+            var handler = Zoomed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void NotifySelectionChanged()
         {
             // Copying the delegate to a local stops a handler removed between the null check and
@@ -416,15 +424,7 @@
             // The display moves first because the selection is then copied from the new display.
             DisplayStart = SelectedStart;
             DisplayEnd = SelectedEnd;
-            SelectedStart = DisplayStart;
-            SelectedEnd = DisplayEnd;
-
-            // Raised after the model already holds the new bounds, so listeners can read them
-            // back.
-            if (Zoomed != null)
-            {
-                Zoomed(this,EventArgs.Empty);
-            }
+            CompleteZoom();
         }
 
         private bool CanZoomIn()
@@ -439,13 +439,7 @@
 
             DisplayStart = previous.Start;
             DisplayEnd = previous.End;
-            SelectedStart = DisplayStart;
-            SelectedEnd = DisplayEnd;
-
-            if (Zoomed != null)
-            {
-                Zoomed(this,EventArgs.Empty);
-            }
+            CompleteZoom();
         }
 
         private bool CanZoomOut()
@@ -461,13 +455,21 @@
 
             DisplayStart = Minumum;
             DisplayEnd = Maximum;
+            CompleteZoom();
+        }
+
+        /// <summary>
+        /// Shared last step of zoom in, zoom out and reset, run once the display holds its new
+        /// range: makes the selection match the display, then tells listeners.
+        /// </summary>
+        private void CompleteZoom()
+        {
             SelectedStart = DisplayStart;
             SelectedEnd = DisplayEnd;
 
-            if (Zoomed != null)
-            {
-                Zoomed(this,EventArgs.Empty);
-            }
+            // Raised after the model already holds the new bounds, so listeners can read them
+            // back.
+            NotifyZoomed();
         }
 
         private bool CanResetZoom()
